The room chains and chapter tables are typed in by hand, yet nothing here can tell a designer that a record is wrong. A door can point at a room that does not exist or does not lead back, two rooms can sit on one grid cell, a minimum can exceed its maximum, and a list can be empty. Such slips only show up later, while a map is being built. We want to ask a chain, a room record or a table row what is wrong with it and get readable messages naming the culprit. Loading, conversion to rooms and stored data must behave as they do now.

The records in question are almost entirely public fields. A room record has four door ids that default to -1, a chain is one array called MapChain, and the chapter tables hold lists, probabilities and pairs of minimum and maximum values. Nothing around those fields says whether a combination makes sense. That is fine for machine-written data, but these fields carry inspector labels and headers, so people fill them in, and people mistype.

The cost of a slip is that it surfaces far from its cause. I know the map code sizes an array as MaxCount minus MinCount plus one for a strength row. With MinCount 5 and MaxCount 3 that is a length of -1, which throws, and the exception says nothing about the row. With MinCount 4 and MaxCount 3 the length is 0, so nothing throws at that point and the selection simply gets no counts to work with. The second case is worse, because it probably just looks like odd spawning.

Doors have the same trouble. The map editor uses a door id directly as an index into its room list, as in MapList[cell.Left], so I read door ids as positions in the chain. An id past the end is then an index error, and a door whose neighbour does not point back is a passage that works from one side only. Both facts belong to the chain as a whole: a single room record cannot know how many siblings it has. So the link check has to live on MCSSerializableChain, while the room record checks only what it can judge alone.

For the shape, I give each record a CollectProblems method that takes an owner name and a list to append to. The owner matters because a bare "MinCount 5 is above MaxCount 3" is no help in a table of many rows. Appending to a list supplied by the caller lets one list gather a whole table or several chains, and it lets the chain hand its rooms a longer name, so a room's message already says which chain and which position it came from.

I considered throwing on the first mistake, or checking inside the conversion to Room. I reject both. Throwing hides every mistake after the first, and a designer fixing a chain wants all of them at once. Checking during conversion would change what loading does with data that loads today, and some of that data may be slightly wrong yet harmless. Conversion also sees one record at a time, so it could not judge links anyway. Reporting on request leaves every present path alone.

The shared part goes into a small static class, MapConfigCheck, because two room records need identical tests and several tables need the same wording. MapConfigStructSerializable and RawMapConfig both have a kind and four doors; one holds the kind as the enum and the other as an int. RequireRoom takes the enum, and the raw record casts before calling, so a number outside MapCellType is caught by Enum.IsDefined after the cast. Casting first also avoids depending on the enum's underlying type, which Enum.IsDefined is strict about when given a plain integer.

RequireRoom makes two statements about doors. An id below -1 is wrong, since -1 is the default for no door and positions start at zero. Two sides naming the same neighbour is also wrong, because one room cannot be both above and to the left. That second test matters for RawMapConfig in particular: its door properties have no initialiser, so any that nobody sets are 0 rather than -1, and a record with two forgotten doors is reported as leading to room 0 twice.

Take a chain of two rooms as an example, with Ids a and b, at cells 0,0 and 1,0. Room 0 has Right set to 1 and room 1 keeps its default Left of -1. Today the record accepts this silently. With the new method and the owner "normal_map_1", the list gains exactly one entry: "normal_map_1 room 0 (a): Right door leads to room 1, but the Left door there is -1". Setting Left to 0 on room 1 makes the list come back empty. If Right were 2 instead, the message would say that room 2 is outside the chain of 2.

The link check returns early for any target below zero. For -1 there is nothing to follow, and for anything lower the room's own check has already spoken, so the same door is not reported twice. A door that leads to its own room gets its own wording, because the general message about the opposite door would be confusing there. One broken pair can still yield two messages when both sides point somewhere, but wrongly; I think that is right, as either side may be the one to correct.

Two rooms on one cell are reported by comparing each room with the earlier ones. That is quadratic, but chains are authored by hand and should be short, so a dictionary keyed by cell would be more machinery than the job needs. I deliberately do not test that linked rooms are adjacent on the grid. Whether Top means a larger or smaller Y, and whether gaps are allowed, still has to be checked, and a check that guesses wrong would teach people to ignore the output.

For the tables I keep to what the fields themselves make certain. MinCount and MaxCount, and MinStrength and MaxStrength, go through RequireRange, which is generic so that integers and floats print naturally. It reports a negative minimum and a minimum above its maximum; equal values are fine. Lists must not be empty, prefab indices must not be negative, spawn ids must not be blank, and each monster in a spawn group needs a count of at least one. A probability must not be negative, but I do not cap it at 1, because the values may be used as relative weights.

I leave the int array called Chapter out of it. An empty one might be a mistake or might be meant to match every chapter, and that needs checking against the code that selects rows. The same goes for repeated entries in the spawn id list, which could be a crude way of making one group likelier. Either test can be added once its meaning is settled.

Compatibility is simple. I add methods and one constant, and no field or property, so neither the inspector nor anything that serializes these types has new data to store. Defaults stay as they are and callers that build or read records compile as before. The header comment says that the remaining classes carry data with no behaviour, which stops being true, so its wording has to follow. Nothing calls the checks automatically yet; an editor button or a build step is the natural next user.

Tests should pin down a clean two-room chain giving no messages, then one mistake at a time: a door past the end, a door to itself, a door without a return, an id of -2 reported once, and two rooms on one cell. For the tables, equal minimum and maximum should pass, 5 over 3 should give one message, and null lists should be reported as empty rather than throw. A last test should check that messages already in the supplied list survive, since gathering several records in one list depends on it.

@@ -3,8 +3,9 @@
  * and map-size weights, plus two converters that turn a per-room record into a Room. Both ToRoom
  * methods copy grid position, map name, kind and the four neighbour ids into new ExitPoint
  * objects. They differ in where the enemy count comes from: one rolls it at random and the other
- * copies SpawnTimes. MapChainConfig holds only name constants, and the remaining classes carry
- * data with no behaviour of their own.
+ * copies SpawnTimes. The room, chain and table records also have a CollectProblems method that
+ * lists authoring mistakes as text and changes nothing; MapConfigCheck holds the checks they
+ * share. MapChainConfig holds only name constants, and RegionDef and Chapter only carry data.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,52 @@
 
 namespace Rebellion
 {
+    /// <summary>
+    /// Checks shared by the CollectProblems methods. Each adds one line of text, starting with the
+    /// owner's name, per mistake found; the records themselves are never changed.
+    /// </summary>
+    public static class MapConfigCheck
+    {
+        public const int NODOOR = -1;
+
+        public static void Require(string owner, List<string> problems, bool valid, string message)
+        {
+            if (!valid)
+            {
+                problems.Add(owner + ": " + message);
+            }
+        }
+
+        public static void RequireRange<T>(string owner, List<string> problems, string name, T min, T max)
+            where T : IComparable<T>
+        {
+            Require(owner, problems, min.CompareTo(default(T)) >= 0,
+                "Min" + name + " " + min + " is negative");
+            Require(owner, problems, min.CompareTo(max) <= 0,
+                "Min" + name + " " + min + " is above Max" + name + " " + max);
+        }
+
+        public static void RequireRoom(string owner, List<string> problems, MapCellType type,
+            int top, int bottom, int left, int right)
+        {
+            Require(owner, problems, Enum.IsDefined(typeof(MapCellType), type),
+                "Type " + (int) type + " is not a known room type");
+            string[] sides = {"Top", "Bottom", "Left", "Right"};
+            int[] doors = {top, bottom, left, right};
+            for (int i = 0; i < doors.Length; i++)
+            {
+                Require(owner, problems, doors[i] >= NODOOR,
+                    sides[i] + " door has the invalid id " + doors[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    bool shared = doors[i] > NODOOR && doors[i] == doors[j];
+                    Require(owner, problems, !shared,
+                        sides[j] + " and " + sides[i] + " doors both lead to room " + doors[i]);
+                }
+            }
+        }
+    }
+
     //define a kind of region
     [Serializable]
     public class RegionDef
@@ -65,6 +112,14 @@
         public int Left = -1;
         [Selector(Direction2.Right)]
         public int Right = -1;
+
+        /// <summary>
+        /// Checks this room alone; whether its doors fit the other rooms is checked by the chain.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.RequireRoom(owner, problems, Type, Top, Bottom, Left, Right);
+        }
 
         /// <summary>
         /// Builds a Room from an editor-authored record, with Label taken from Id; each call
@@ -103,6 +158,58 @@
     public class MCSSerializableChain
     {
         [Header("房间链")] public MapConfigStructSerializable[] MapChain;
+
+        /// <summary>
+        /// Adds a line to problems for every mistake in the chain. Door ids are read as positions
+        /// in MapChain, so a door has to lead to another room of the chain whose opposite door
+        /// leads back.
+        /// </summary>
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            if (MapChain == null || MapChain.Length == 0)
+            {
+                problems.Add(owner + ": MapChain is empty");
+                return;
+            }
+
+            for (int i = 0; i < MapChain.Length; i++)
+            {
+                var room = MapChain[i];
+                string name = owner + " room " + i + " (" + room.Id + ")";
+                room.CollectProblems(name, problems);
+                CheckLink(name, problems, i, "Top", room.Top, "Bottom", other => other.Bottom);
+                CheckLink(name, problems, i, "Bottom", room.Bottom, "Top", other => other.Top);
+                CheckLink(name, problems, i, "Left", room.Left, "Right", other => other.Right);
+                CheckLink(name, problems, i, "Right", room.Right, "Left", other => other.Left);
+                for (int j = 0; j < i; j++)
+                {
+                    bool sameCell = MapChain[j].X == room.X && MapChain[j].Y == room.Y;
+                    MapConfigCheck.Require(name, problems, !sameCell,
+                        "shares cell " + room.X + "," + room.Y + " with room " + j);
+                }
+            }
+        }
+
+        private void CheckLink(string name, List<string> problems, int index, string side, int target,
+            string backSide, Func<MapConfigStructSerializable, int> backDoor)
+        {
+            // Either there is no door, or the id is below -1 and the room's own check reports it.
+            if (target < 0)
+            {
+                return;
+            }
+
+            if (target >= MapChain.Length || target == index)
+            {
+                problems.Add(name + ": " + side + " door leads to room " + target + ", which is " +
+                    (target == index ? "the room itself" : "outside the chain of " + MapChain.Length));
+                return;
+            }
+
+            int back = backDoor(MapChain[target]);
+            MapConfigCheck.Require(name, problems, back == index, side + " door leads to room " + target +
+                ", but the " + backSide + " door there is " + back);
+        }
     }
 
     /// <summary>
@@ -120,6 +227,13 @@
         public int Y { get; set; }
         public string MapName { get; set; }
         public int SpawnTimes { get; set; }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.RequireRoom(owner, problems, (MapCellType) Type, Top, Bottom, Left, Right);
+            MapConfigCheck.Require(owner, problems, SpawnTimes >= 0,
+                "SpawnTimes " + SpawnTimes + " is negative");
+        }
 
         public static Room ToRoom(RawMapConfig eInput)
         {
@@ -179,6 +293,13 @@
         public int MinCount;
         [InspectorText("所有怪物最多数量")]
         public int MaxCount;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.Require(owner, problems, Monsters != null && Monsters.Length > 0,
+                "Monsters is empty");
+            MapConfigCheck.RequireRange(owner, problems, "Count", MinCount, MaxCount);
+        }
     }
 
     [Serializable]
@@ -191,6 +312,13 @@
         public MonsterType Type;
         
         public List<string> List;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.Require(owner, problems, List != null && List.Count > 0, "List is empty");
+            MapConfigCheck.Require(owner, problems, List == null || !List.Exists(string.IsNullOrEmpty),
+                "List holds a blank id");
+        }
     }
 
     [Serializable]
@@ -200,6 +328,22 @@
         public float Strength; //怪物强度
 
         public List<Monster_Count> Monsters; //怪物个数
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.Require(owner, problems, Strength >= 0f, "Strength " + Strength + " is negative");
+            if (Monsters == null || Monsters.Count == 0)
+            {
+                problems.Add(owner + ": Monsters is empty");
+                return;
+            }
+
+            foreach (Monster_Count monster in Monsters)
+            {
+                MapConfigCheck.Require(owner, problems, monster.Count > 0,
+                    "monster " + monster.MonsterId + " has the count " + monster.Count);
+            }
+        }
 
         [Serializable]
         public class Monster_Count
@@ -233,6 +377,13 @@
         public int[] Chapter;
         public MapSize Size;
         public List<int> Indices;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.Require(owner, problems, Indices != null && Indices.Count > 0, "Indices is empty");
+            MapConfigCheck.Require(owner, problems, Indices == null || Indices.TrueForAll(index => index >= 0),
+                "Indices holds a negative index");
+        }
     }
 
     [Serializable]
@@ -245,6 +396,11 @@
         public MonsterType Type;
         public MapSize Size;
         public float Prob;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.Require(owner, problems, Prob >= 0f, "Prob " + Prob + " is negative");
+        }
     }
 
     [Serializable]
@@ -257,5 +413,11 @@
         public float MaxStrength;
         public int MinCount;
         public int MaxCount;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            MapConfigCheck.RequireRange(owner, problems, "Strength", MinStrength, MaxStrength);
+            MapConfigCheck.RequireRange(owner, problems, "Count", MinCount, MaxCount);
+        }
     }
 }
